The wallet activation view model repeats itself. The check for a card account number is written out in four places, and the check for a virtual card number in three. Some of these test for empty and others for not empty. The last two description fragments are built identically in both wording branches, and two switch cases do the same thing. A change to a rule or a text can easily miss a copy. Please have each rule and each shared text stated once, with every text, image, request and resume step exactly as it is today.

The trouble here is repetition, not wrong results. On load, the screen asks whether NrContaCartao is empty once for the image, once for the title and once for the number to display, and the virtual card request asks it a fourth time to pick the account. The image line asks for "not empty" while the other three ask for "empty", so the two outcomes swap sides of the conditional from one line to the next. A reader has to work out the direction each time before seeing that it is one rule.

NrCartaoVirtual has the same problem. Whether it holds something decides between update and creation wording, chooses the cache key, and decides whether the flow goes straight to the encrypted details request. That is three copies of one question, again in both directions. If the meaning of "this card already has a virtual card" ever changed, all three would have to move together, and nothing in the code says so.

The third repetition is in the description fragments. Fragments 5 and 6 are assigned in both branches from the same keys, with the same default texts and the same leading blank line, leading space and final full stop. They do not depend on the virtual card at all, but their position suggests they do. Someone correcting the closing sentence in one branch would leave the other with the old wording, and only one kind of card would show the mistake.

I want two private properties, HasCardAccount and HasVirtualCard, both phrased positively, and every one of those conditions expressed through them. Each conditional then puts the "has one" outcome first: credit image before debit image, card account label before IBAN label, virtual number before physical number. Swapping the arms together with the test keeps the result the same for null, empty and filled values, because string.IsNullOrEmpty is still the underlying check.

These have to be computed on every read, not stored in the constructor. CurrentCard has a public setter, and the virtual number is probably filled in while the flow runs, once the virtual card request has answered. A value captured early would then give a stale answer on a later attempt, choosing the physical number as the key and missing the early route to the encrypted details. A computed property also keeps the reads on load where they are now, with the title chosen before the IBAN is awaited and the displayed number after it.

For the texts, a small GetMessageText helper covers lookups in the MESSAGE resource, which the button, the title and most of the fragments use. It passes the key and default text through unchanged. The two account labels come from CONTROLS, so I leave them on the direct lookup; giving the helper a resource parameter just for them would only recreate the indexer under another name. The last two fragments move below the branch, where they run for every card, still before the view is told that its properties changed.

The flag IsDescriptionForUpdate is set to true in one branch and false in the other, which is just the value of the condition. Assigning it from HasVirtualCard first and then branching on it says the same thing once. It stays a public field with the same values, as do the six fragments. That matters because CwActivationActivity is built on this view model and probably reads them.

In the resume switch, the Step1 case and the default case both start the virtual card request. I drop the explicit Step1 case and let default handle it, and I reword the comment above so that Step1 is still named. The Step2 case stays as it is. Step1 therefore still requests a new virtual card, and so does any value the switch does not recognise.

Take a card with NrContaCartao "123" and an empty NrCartaoVirtual, with lookups returning their default texts. Today it gets the credit image and creation wording, and fragment 4 reads "!Número de Conta cartão! 123.". Its cache key is the physical number, and the virtual card request goes out for account "123". Under the new lines HasCardAccount is true and HasVirtualCard is false, and each of those results is the same, including fragment 5 with its two leading line breaks.

Now the opposite card: NrContaCartao empty, NrCartaoVirtual "456", and a fetched IBAN of "X1". Today it gets the debit image, fragment 2 is " !IBAN! X1", fragment 4 is empty and IsDescriptionForUpdate is true. The cache key is "456", and the flow goes directly to the encrypted details. With the new properties the two answers are reversed from the first example, and they lead to exactly those values. Entry from management still takes the direct route whatever the virtual number is, because FromManagement remains the first half of that condition.

One thing I deliberately leave alone is the IBAN lookup, which runs even for a card whose own account number will be shown. Skipping it would look tidy, but it would remove a call, and whatever failure that call can raise, from the credit path. That is a change in behaviour, not a removal of duplication, so it needs its own decision. Merging the two wording branches further would not help either, since fragments 1 to 4 really differ in content and in where the account text goes.

Tests should pin the combinations, not the helpers. All four mixes of filled and empty NrContaCartao and NrCartaoVirtual are worth checking for the image, the six fragments and IsDescriptionForUpdate, with null alongside the empty string. For the flow, the useful checks are the cache key for each kind of card, the account number sent in the virtual card request, and that a stored Step1 still triggers that request. The same expectations should hold before and after the change.

@@ -44,8 +44,25 @@
         private string DebitImage => LanguageService[
             "ap_debit_card_image",
             "https://cdn.bank.example/images/wallet-debit-card.png", TextResource.CUSTOM_CONTENTS];
-        public string ButtonText => LanguageService[
-            "Message_Label_addtowallet", "!Adicionar à Apple Wallet!", TextResource.MESSAGE];
+        public string ButtonText => GetMessageText("Message_Label_addtowallet", "!Adicionar à Apple Wallet!");
+
+        /// <summary>
+        /// True when the card has a card account number, which is what makes it count as credit on
+        /// this screen; otherwise the current account is used.
+        /// </summary>
+        private bool HasCardAccount => !string.IsNullOrEmpty(CurrentCard.NrContaCartao);
+
+        /// <summary>
+        /// True once the virtual card exists. It is worked out on every read, because the number is
+        /// filled in part way through the flow.
+        /// </summary>
+        private bool HasVirtualCard => !string.IsNullOrEmpty(CurrentCard.NrCartaoVirtual);
+
+        /// <summary>
+        /// Looks up a text in the message resource, which holds most of the wording of this screen.
+        /// </summary>
+        private string GetMessageText(string key, string defaultText) =>
+            LanguageService[key, defaultText, TextResource.MESSAGE];
 
         /// <summary>
         /// The six fragments are meant to be shown one after another; 2, 3 and 6 begin with a space
@@ -76,8 +93,7 @@
 		public CwActivationViewModel()
         {
             BackNavigationEnable = true;
-            Title = LanguageService[
-                    "Message_Label_applepay", "!Apple Pay!", TextResource.MESSAGE];
+            Title = GetMessageText("Message_Label_applepay", "!Apple Pay!");
             CurrentCard = App.CardManager.Instance.CardData;
         }
 
@@ -86,42 +102,39 @@
             base.ViewDidLoad();
             // A card with a card account number counts as credit; an empty one falls back to the
             // debit image.
-            CardImageUrl = !string.IsNullOrEmpty(CurrentCard.NrContaCartao) ? CreditImage : DebitImage;
-            var title = string.IsNullOrEmpty(CurrentCard.NrContaCartao) ?
-                LanguageService["Controls_Label_lblIban", "!IBAN!", TextResource.CONTROLS] :
-                LanguageService["Controls_Label_lblNumeroContaCartao", "!Número de Conta cartão!", TextResource.CONTROLS];
+            CardImageUrl = HasCardAccount ? CreditImage : DebitImage;
+            var title = HasCardAccount ?
+                LanguageService["Controls_Label_lblNumeroContaCartao", "!Número de Conta cartão!", TextResource.CONTROLS] :
+                LanguageService["Controls_Label_lblIban", "!IBAN!", TextResource.CONTROLS];
             var iban = await GetCurrentAccountIBANAsync(CurrentCard.NrConta);
             // With NrContaCartao "123" the text becomes the card-account label plus " 123"; with
             // it empty, the IBAN label plus the fetched IBAN is used.
-            var accountNumberToDisplay = string.IsNullOrEmpty(CurrentCard.NrContaCartao) ? iban : CurrentCard.NrContaCartao;
+            var accountNumberToDisplay = HasCardAccount ? CurrentCard.NrContaCartao : iban;
 
             var accountDescriptionText = title + " " + accountNumberToDisplay;
 
             // An existing virtual card gets update wording with the account text in fragment 2;
             // otherwise creation wording is used, with the account text moved to fragment 4 after
             // the line break that ends fragment 3.
-            if (!string.IsNullOrEmpty(CurrentCard.NrCartaoVirtual))
-            {
-                IsDescriptionForUpdate = true;
-                DescriptionText1 = LanguageService["Message_ap_add_label1", "!O cartão virtual associado à sua conta!", TextResource.MESSAGE];
+            IsDescriptionForUpdate = HasVirtualCard;
+            if (IsDescriptionForUpdate)
+            {
+                DescriptionText1 = GetMessageText("Message_ap_add_label1", "!O cartão virtual associado à sua conta!");
                 DescriptionText2 = " " + accountDescriptionText;
-                DescriptionText3 = " " + LanguageService["Message_ap_add_label2", "!já pode ser adicionado à Apple Wallet!", TextResource.MESSAGE] + ".";
+                DescriptionText3 = " " + GetMessageText("Message_ap_add_label2", "!já pode ser adicionado à Apple Wallet!") + ".";
                 DescriptionText4 = string.Empty;
-
-                DescriptionText5 = "\n\n" + LanguageService["Message_Label_ap_activation_label3", "!Esta será a imagem do seu cartão na!", TextResource.MESSAGE];
-                DescriptionText6 = " " + LanguageService["Message_Label_applewallet", "!Apple Wallet!", TextResource.MESSAGE] + ".";
             }
             else
             {
-                IsDescriptionForUpdate = false;
-                DescriptionText1 = LanguageService["Message_Label_ap_activation_label1", "!Um cartão virtual!", TextResource.MESSAGE];
-                DescriptionText2 = " " + LanguageService["Message_Label_applepay", "!Apple Pay!", TextResource.MESSAGE];
-                DescriptionText3 = " " + LanguageService["Message_Label_ap_activation_label2", "!será criado e associado à sua conta com o!", TextResource.MESSAGE] + "\n";
+                DescriptionText1 = GetMessageText("Message_Label_ap_activation_label1", "!Um cartão virtual!");
+                DescriptionText2 = " " + GetMessageText("Message_Label_applepay", "!Apple Pay!");
+                DescriptionText3 = " " + GetMessageText("Message_Label_ap_activation_label2", "!será criado e associado à sua conta com o!") + "\n";
                 DescriptionText4 = accountDescriptionText + ".";
-
-                DescriptionText5 = "\n\n" + LanguageService["Message_Label_ap_activation_label3", "!Esta será a imagem do seu cartão na!", TextResource.MESSAGE];
-                DescriptionText6 = " " + LanguageService["Message_Label_applewallet", "!Apple Wallet!", TextResource.MESSAGE] + ".";
-            }
+            }
+
+            // The closing sentence about the card image is the same for both wordings.
+            DescriptionText5 = "\n\n" + GetMessageText("Message_Label_ap_activation_label3", "!Esta será a imagem do seu cartão na!");
+            DescriptionText6 = " " + GetMessageText("Message_Label_applewallet", "!Apple Wallet!") + ".";
 
             // The fragments are plain fields filled after an await, so they only reach the view
             // through this single notification.
@@ -142,7 +155,7 @@
 			{
 				// The virtual number is the key once it exists, and the physical card number is
 				// used before that.
-				var cacheKey = string.IsNullOrEmpty(CurrentCard.NrCartaoVirtual) ? CurrentCard.NrCartao : CurrentCard.NrCartaoVirtual;
+				var cacheKey = HasVirtualCard ? CurrentCard.NrCartaoVirtual : CurrentCard.NrCartao;
 				// A missing list leaves the cache null, which the block below handles by creating
 				// an entry.
 				_currentCardCache = App.EvreTor.Instance.CwCardStatusCacheList?.FirstOrDefault(c => c.CardId == cacheKey);
@@ -150,7 +163,7 @@
 				// An existing virtual card, or entry from management, resumes at the
 				// encrypted-details request without showing the processing indicator or adding a
 				// cache entry.
-				if (FromManagement || !String.IsNullOrEmpty(CurrentCard.NrCartaoVirtual))
+				if (FromManagement || HasVirtualCard)
 				{
 					await StartPhase2Async(CurrentCard.NrCartaoVirtual);
 					return;
@@ -177,13 +190,9 @@
 				}
 
 				// Resumes from the stored step: Step2 re-requests encrypted details, Step3 moves
-				// to PIN handling, and any other value starts again with a new virtual card
-				// request.
+				// to PIN handling, and Step1 or any other value requests a new virtual card.
 				switch (_currentCardCache?.Status)
 				{
-					case CwActivationStatus.Step1:
-						await StartPhase1Async();
-						break;
 					case CwActivationStatus.Step2:
 						await StartPhase2Async(CurrentCard.NrCartaoVirtual);
 						break;
@@ -306,7 +315,7 @@
         {
             // The virtual card is requested against the card account when there is one, and
             // against the current account otherwise.
-            var accountNumber = string.IsNullOrEmpty(CurrentCard.NrContaCartao) ? CurrentCard.NrConta : CurrentCard.NrContaCartao;
+            var accountNumber = HasCardAccount ? CurrentCard.NrContaCartao : CurrentCard.NrConta;
             var cardData = new PedidoCartaoVirtualInputData { AccountNumber = accountNumber };
             // The PedidoCartaoVirtualOutputData result is the type matched in
             // CallWebServiceSucceed, where it advances the flow.
